The relic-smashed message handles each of its four text lines on its own. Each line has its own field, its own nine-argument construction, and its own update and draw call. The four constructions are almost identical, so the few values that really differ are hard to spot, and a new or altered line means matching edits in four parts of the class that can easily drift apart. Please remove this repetition so that the lines are described and handled in one way. Wording, positions, update order, draw order and timing on screen must all stay exactly as they are.

The scene shows four text lines around a plinth, and the class treats each as a separate thing. There are four fields, smashheadingName, smashheading, SubHeading and SubHeadingTwo, all of type SmashMessageHeading. Each is built by its own constructor call, updated by its own statement and drawn by its own statement. Nothing about any line needs a field of its own, because every line gets the same two calls with the same arguments.

The constructor is where this hurts most. Each call passes nine arguments, and four of them never vary: true, the attacker's display name, the player, and the trophy index from relicsmashevent, with the vertical position always coming from the same running value. What really differs is the line index, which runs 0, 1, 2, 3, a flag that is false for the first two lines and true for the last two, the wave, which is 0 for the first two and relicsmashevent.Wave for the last two, and a final flag that is true only for index 3. Reading that out of four long rows means comparing them column by column.

Those differences follow a pattern. The lines come in two pairs, one on each side of the plinth, and the sixth and seventh arguments depend only on which pair a line belongs to. The eighth is set only on the second member of the lower pair. So I can describe a pair by its first line index and whether it is a subheading pair, and derive the rest. That is what CreateHeadings does: it returns an array of two lines and keeps the long constructor call in one place.

I considered a single array of four, which looks like the obvious collapse. It does not fit the order of work. The plinth, and the explosion when there is one, are updated and drawn after the first two lines and before the last two. With one array I would have to split it by index in both update and draw, which brings back the knowledge I am trying to remove. Drawing all the text first or last could change what overlaps what. Two arrays, headings and subheadings, match the real structure and leave the order alone.

Vertical placement needs some care. Today yhedne starts at 0 and is raised by 0.3F between pieces, and the plinth takes the value reached after two steps. I could compute each position as the index times the step, but a float product can round differently from repeated addition. I prefer to keep accumulating in the same sequence, so CreateHeadings takes yhedne by reference and adds the step after every line it builds. The step moves from a local to a constant, YIncrease, because both the constructor and the helper need it.

Walking through the sums confirms the positions. The first pair is built at 0 and then at 0.3, and the helper leaves yhedne at 0.6, which is what the plinth receives now. The constructor then adds one step by itself to get past the plinth, giving 0.9, and the second pair lands at 0.9 and 1.2. The helper adds one last step that nobody reads, since yhedne is a local and the constructor ends there. These are the same additions in the same order for every value that is used, so the existing comment on vertical positions remains true.

Take a message where TrophyIndexToSmash is 4 and Wave is 7. Under the present lines the varying arguments are index 0 at 0 with false, 0, false; index 1 at 0.3 with false, 0, false; index 2 at 0.9 with true, 7, false; and index 3 at 1.2 with true, 7, true. All four get trophy index 4. Under the new lines the first call passes FirstLine 0 and IsSubHeading false, so i of 0 and 1 gives the first two rows. The second call passes 2 and true, giving the last two, with the final flag true only when i is 1.

The other case worth checking is TrophyIndexToSmash at -1, where no exploder is created. The branch that sets ExplosionTimer and relicexploder sits between the two pairs and does not touch yhedne, so the text is laid out the same with or without it. All four lines receive -1 as their last argument both before and after. The position relictosmash supplies to the exploder is not affected either, because the plinth is constructed from the same value at the same point.

One dependency matters in the constructor: relicsmashevent has to exist before any line is built, because its trophy index is passed to all of them and its wave to two. It is already assigned before the first heading, and I keep it there. The helper reads the field rather than taking those values as parameters, which keeps its signature short. The wave is read only for subheadings, as today, with a literal 0 for the others. I take it that the line index and the wave are plain numbers in the heading's constructor; the compiler will confirm that.

For update and draw I want one loop each, shared by both pairs, so UpdateHeadings and DrawHeadings take the array to work on. I index into the array rather than using foreach. SmashMessageHeading is probably a class, in which case it makes no difference, but indexing acts on the stored element whichever it is. Each method is called once before the plinth and once at the end, exactly where the pairs of statements stand now. In the update, that means the subheadings still run after the exit check has possibly set IsDone.

I leave the countdown and the exit rule alone. There is a nested condition around drawing the explosion that could be flattened, but it has nothing to do with the repeated text lines, and mixing it in would make it harder to see that this change preserves behaviour. The timing of the smash and of leaving the scene is a separate subject with its own rules.

Nothing changes for the rest of the program. LeaderBoardRelicSmashedManager constructs the scene from a player and a message, calls UpdateRelicSmashed, checks IsDone and calls DrawRelicSmashed, and all of those keep their names and signatures. The four fields being replaced have no access modifier and so are private, which means no other class can refer to them. The new helpers are private as well.

What a check should pin down is the argument table above: index, position, subheading flag, wave, last flag and trophy index for each of the four lines, once with a relic to smash and once with -1. The second thing is order, with two lines before the plinth and two after it in both update and draw. Headings probably need loaded fonts to be constructed, so a unit test may be awkward; in that case viewing the message in both cases and comparing the layout covers the same ground.

@@ -21,10 +21,19 @@
     internal class RelicSmashed
     {
         SmashedRelicEvent relicsmashevent;
-        SmashMessageHeading smashheadingName;
-        SmashMessageHeading smashheading;
-        SmashMessageHeading SubHeading;
-        SmashMessageHeading SubHeadingTwo;
+        /// <summary>
+        /// Vertical distance between neighbouring pieces of the message.
+        /// </summary>
+        const float YIncrease = 0.3F;
+
+        /// <summary>
+        /// The two text lines above the plinth, top to bottom.
+        /// </summary>
+        SmashMessageHeading[] headings;
+        /// <summary>
+        /// The two text lines below the plinth, top to bottom.
+        /// </summary>
+        SmashMessageHeading[] subheadings;
 
         SkullPlinthRelicSmash relictosmash;
 
@@ -43,12 +52,9 @@
             // Vertical positions: 0 and 0.3 for the headings, 0.6 for the plinth, 0.9 and 1.2 for
             // the subheadings.
             float yhedne = 0;
-            float yincrease = 0.3F;
+            // The event comes first because CreateHeadings reads from it.
             relicsmashevent = new SmashedRelicEvent(player, message_simpleRelicSmash);
-            smashheadingName = new SmashMessageHeading(true, message_simpleRelicSmash.DisplayNameOfAttacker, 0, yhedne, player, false, 0, false, relicsmashevent.TrophyIndexToSmash);
-            yhedne += yincrease;
-            smashheading = new SmashMessageHeading(true, message_simpleRelicSmash.DisplayNameOfAttacker, 1, yhedne, player, false, 0, false, relicsmashevent.TrophyIndexToSmash);
-            yhedne += yincrease;
+            headings = CreateHeadings(player, message_simpleRelicSmash, 0, false, ref yhedne);
             relictosmash = new SkullPlinthRelicSmash(relicsmashevent.PlayerHadRelicsLeftToSmash, relicsmashevent.TrophyIndexToSmash, yhedne);
             // An exploder, and with it the countdown, exists only when TrophyIndexToSmash is above
             // -1.
@@ -57,10 +63,25 @@
                 ExplosionTimer = 2;
                 relicexploder = new RelicExploder(relictosmash.vLocation, false, SEngine.Sengine.ReferenceScreenRes.Y, false);
             }
-            yhedne += yincrease;
-            SubHeading = new SmashMessageHeading(true, message_simpleRelicSmash.DisplayNameOfAttacker, 2, yhedne, player, true, relicsmashevent.Wave, false, relicsmashevent.TrophyIndexToSmash);
-            yhedne += yincrease;
-            SubHeadingTwo = new SmashMessageHeading(true, message_simpleRelicSmash.DisplayNameOfAttacker, 3, yhedne, player, true, relicsmashevent.Wave, true, relicsmashevent.TrophyIndexToSmash);
+            yhedne += YIncrease;
+            subheadings = CreateHeadings(player, message_simpleRelicSmash, 2, true, ref yhedne);
+        }
+
+        /// <summary>
+        /// Builds two consecutive text lines, the first of them at yhedne, and leaves yhedne one
+        /// step below the second. Only subheadings are given the wave, and only the second
+        /// subheading is marked as the last one.
+        /// </summary>
+        private SmashMessageHeading[] CreateHeadings(Player player, Message_SimpleRelicSmash message_simpleRelicSmash, int FirstLine, bool IsSubHeading, ref float yhedne)
+        {
+            SmashMessageHeading[] lines = new SmashMessageHeading[2];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                bool IsLastSubHeading = IsSubHeading && i == lines.Length - 1;
+                lines[i] = new SmashMessageHeading(true, message_simpleRelicSmash.DisplayNameOfAttacker, FirstLine + i, yhedne, player, IsSubHeading, IsSubHeading ? relicsmashevent.Wave : 0, IsLastSubHeading, relicsmashevent.TrophyIndexToSmash);
+                yhedne += YIncrease;
+            }
+            return lines;
         }
 
         public bool IsDone = false;
@@ -71,8 +92,7 @@
         public void UpdateRelicSmashed(float DeltaTime, Player player)
         {
            
-            smashheadingName.UpdateSmashMessageHeading(DeltaTime);
-            smashheading.UpdateSmashMessageHeading(DeltaTime);
+            UpdateHeadings(headings, DeltaTime);
             relictosmash.UpdateSkullPlinthRelicSmash(DeltaTime);
             if (relicexploder != null)
             {
@@ -103,13 +123,23 @@
                 player.inputmap.ConsumBackButton();
                 IsDone = true;
             }
-            SubHeading.UpdateSmashMessageHeading(DeltaTime);
-            SubHeadingTwo.UpdateSmashMessageHeading(DeltaTime);
+            UpdateHeadings(subheadings, DeltaTime);
         }
+
+        /// <summary>
+        /// Updates the given text lines from top to bottom.
+        /// </summary>
+        private static void UpdateHeadings(SmashMessageHeading[] lines, float DeltaTime)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i].UpdateSmashMessageHeading(DeltaTime);
+            }
+        }
+
         public void DrawRelicSmashed(SpriteBatch pointspritebatch, Vector2 Offset)
         {
-            smashheadingName.DrawSmashMessageHeading(Offset, pointspritebatch);
-            smashheading.DrawSmashMessageHeading(Offset, pointspritebatch);
+            DrawHeadings(headings, pointspritebatch, Offset);
             relictosmash.DrawSkullPlinthRelicSmash(pointspritebatch, Offset);
             if (relicexploder != null)
             {
@@ -120,8 +150,18 @@
                     relicexploder.DrawRelicExploder(pointspritebatch);
                 }
             }
-            SubHeading.DrawSmashMessageHeading(Offset, pointspritebatch);
-            SubHeadingTwo.DrawSmashMessageHeading(Offset, pointspritebatch);
+            DrawHeadings(subheadings, pointspritebatch, Offset);
+        }
+
+        /// <summary>
+        /// Draws the given text lines from top to bottom.
+        /// </summary>
+        private static void DrawHeadings(SmashMessageHeading[] lines, SpriteBatch pointspritebatch, Vector2 Offset)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i].DrawSmashMessageHeading(Offset, pointspritebatch);
+            }
         }
     }
 }
